A course reward entry that lacks its album name, keyword, music or picture key cannot be loaded at all: reading stops with an exception, even though the rest of the entry is usable. Since entries are built one after another into a list, one incomplete entry can cost the others too.

Let an entry load without those four, leaving the matching properties null, and let callers ask the entry which of those keys were absent so they can react. If an object is filled again, neither those properties nor that answer may carry over from the earlier entry. All other keys keep their present treatment.

Format takes each value straight from the dictionary, for example dic["exRewardKeyPicture"].AsString(). An ordinary dictionary indexer throws when the key is absent, and I take dic to be one of those. The single exception is exRewardKeyPriceInfo, which is checked with ContainsKey first. So the parser already knows one field that may be absent, while four purely descriptive ones can stop the load.

The cost is larger than one blank label. The constructor delegates to Format, so an exception there means no object at all. CourseRewardProxy builds its list by adding a new CourseRewardData per JSON object, so a failure on one entry probably leaves the rest of the list unbuilt, unless something around that call catches it; that still has to be checked.

I don't want to make every key optional. The checkpoint, the ids, the name and the type say what the reward is, and the price is not something to fill in with a blank. An entry without one of those is broken rather than incomplete, so those reads keep their plain indexer and still throw. Album name, keyword, music and picture only describe or decorate the reward, so null is a reasonable result for them. It is also the value the constructor comment already gives for a string that was never filled.

Returning null alone would trade a loud failure for a silent one. A caller could not distinguish a key that was left out from a value that came through as null. I therefore want the entry to carry the names of the absent keys in MissingKeys, a read-only list that is empty for a complete entry. Logging inside the parser would be the other obvious route, but it decides for every caller and gives the code nothing to act on. A list leaves that choice to the screen or proxy that knows whether a missing picture matters.

The check belongs in one local function inside Format, because the same steps apply to four keys: look for the key, return its string if present, otherwise note the name and return null. Repeating the existing ContainsKey block four times would work, but it makes it easy to forget the note in one of them. A local function can also use dic directly, so I needn't spell out a dictionary type that the code leaves to var.

Take an entry with every key except exRewardKeyPicture. Today the last read throws, and the constructor yields nothing. With the new lines ExRewardKeyPicture is null, the other properties hold their values, and MissingKeys contains just "exRewardKeyPicture". An entry lacking both exRewardAlbumName and exRewardKeyMusic gives those two names in that order, since the reads keep their order. An entry lacking exRewardKeyPrice throws before and after.

Calling Format again on the same object needs care. The four optional properties are assigned on every successful read, so a missing picture becomes null instead of showing the previous reward's picture. MissingKeys gets a fresh list each time, which also means a list someone kept from the first call does not change underneath them. Input that returns early, such as a null dictionary, leaves both the properties and the list as they were. exRewardKeyPriceInfo keeps its own rule: its absence is normal, so it is not reported, and an old value still survives a second call. Its comment calls it the only optional key, which stops being true and has to be reworded, as does the header comment.

Tests should pin down a complete entry with an empty list, each of the four keys missing alone, a missing exRewardKeyPrice that still throws, and a second Format call that clears an earlier picture and replaces the earlier list. On the caller side, joining a null keyword onto the "关键字 | " label is harmless in C#, but the code that loads from coverPath and from the music path should be checked for how it treats null, because until now an absent key never got that far.

@@ -1,9 +1,12 @@
 /*
  * Parses one course reward entry from a BBJsonObject into read-only properties and reports whether
  * its price marks it as paid. Format accepts either a dictionary or a string holding JSON text,
- * which it deserializes first. Every key except exRewardKeyPriceInfo is read without a presence
- * check, so entries are expected to carry all of them.
+ * which it deserializes first. The album name, keyword, music and picture keys may be absent; their
+ * properties are then null and the keys are listed in MissingKeys. exRewardKeyPriceInfo may be
+ * absent too, without being listed. Every other key is read without a presence check, so entries
+ * are expected to carry all of those.
  */
+using System.Collections.Generic;
 using Babybus.Uno;
 
 namespace Hotfix.ChineseCharacter
@@ -22,14 +25,21 @@
         public string ExRewardKeyMusic { get; private set; }
         public string ExRewardKeyPicture { get; private set; }
 
+        /// <summary>
+        /// JSON keys of the descriptive fields (album name, keyword, music, picture) that the last
+        /// parsed entry did not carry, in reading order. Empty when the entry had all of them or
+        /// when nothing has been parsed yet.
+        /// </summary>
+        public IReadOnlyList<string> MissingKeys { get; private set; } = new List<string>();
+
 
         public CourseRewardData()
         {
         }
 
         /// <summary>
-        /// Delegates to Format; on null or empty input every property stays at its default (0 or
-        /// null).
+        /// Delegates to Format; on null or empty input every property stays at its default (0,
+        /// null, or an empty list for MissingKeys).
         /// </summary>
         public CourseRewardData(BBJsonObject jsonObject)
         {
@@ -51,24 +61,37 @@
             var dic = jsonObject.AsDictionary();
             if (dic == null) return;
 
+            // A new list per call, so a list handed out earlier keeps describing its own entry.
+            var missingKeys = new List<string>();
+            MissingKeys = missingKeys;
+
+            // Reads a descriptive field that an entry may leave out, and records its key if so.
+            string ReadOptional(string key)
+            {
+                if (dic.ContainsKey(key)) return dic[key].AsString();
+                missingKeys.Add(key);
+                return null;
+            }
+
             CheckPoint = dic["checkpoint"].AsInt();
 
             ExRewardId = dic["exRewardId"].AsString();
             ExRewardAlbumId = dic["exRewardAlbumId"].AsString();
             ExRewardName = dic["exRewardName"].AsString();
 
-            ExRewardAlbumName = dic["exRewardAlbumName"].AsString();
+            ExRewardAlbumName = ReadOptional("exRewardAlbumName");
             ExRewardType = dic["exRewardType"].AsString();
-            ExRewardKeyWord = dic["exRewardKeyWord"].AsString();
+            ExRewardKeyWord = ReadOptional("exRewardKeyWord");
 
             ExRewardKeyPrice = dic["exRewardKeyPrice"].AsString();
-            // The only optional key; when absent, ExRewardKeyPriceInfo stays null, or keeps its
-            // old value if Format is called again on an existing object.
+            // Entries normally do without this key, so its absence is not put in MissingKeys; when
+            // absent, ExRewardKeyPriceInfo stays null, or keeps its old value if Format is called
+            // again on an existing object.
             if (dic.ContainsKey("exRewardKeyPriceInfo")) {
                 ExRewardKeyPriceInfo = dic["exRewardKeyPriceInfo"].AsString();
             }
-            ExRewardKeyMusic = dic["exRewardKeyMusic"].AsString();
-            ExRewardKeyPicture = dic["exRewardKeyPicture"].AsString();
+            ExRewardKeyMusic = ReadOptional("exRewardKeyMusic");
+            ExRewardKeyPicture = ReadOptional("exRewardKeyPicture");
         }
 
         /// <summary>
